Clearing excessive layer filters leaves things broken when filters are nested. Erasing a property filter also takes everything nested in it. The layer manager can then keep showing a group that no longer exists as its current filter. Nested property filters also get erased a second time after their parent is gone. The cleanup should leave a valid current filter and erase each filter only once.

CheckExecessiveFilterUsage builds its list from GetFilters, which walks the whole tree, and then drops every LayerGroup with RemoveAll. The resulting list is used for three things: the count in the threshold test and the question, the erase loop, and the final check of whether the current filter went away. The count is right to include nested property filters. The other two uses are wrong once filters nest. DeleteFilter documents that erasing a filter takes "what nests in it". So erasing an outer property filter already removes the property filters below it, and the loop then calls EraseLayerFilter on those again. That is probably an error or at best a no-op on a dead filter.

The current-filter check is worse. A group nested under a property filter disappears with its parent, but RemoveAll has taken it out of the list. So filters.Contains(currentFilter_) is false and currentFilter_ keeps pointing at the erased group. The grid then goes on filtering by a filter the drawing no longer has.

Take Root holding property filter A, which nests property filter B and group G, with G current and bForce set. Today filters is [A, B]. A is erased, taking B and G with it, and then B is erased a second time. Contains(G) is false, so nothing changes and CurrentFilterChanged never fires. With the fix, only A is erased. GetFilters(db_) then comes back empty, so CurrentFilter becomes Root. That fires OnFilterChanged, which rebuilds the view. When the current filter is a nested property filter like B, the old check happened to catch it, and the new one does too.

For the erase loop, I want the property filters that no other property filter nests. A small walk that descends only through groups and collects the first non-group filter on each path gives exactly that. Every property filter is then erased exactly once, either directly or along with its outer one. For the current filter, I reuse DeleteFilter's approach of asking the drawing afterwards whether the filter still exists. That is more robust than predicting what the erasure takes along. The check must apply only when db is the manager's own drawing. The method takes any Database, and currentFilter_ belongs to db_, so a cleanup of another drawing must not reset it. If currentFilter_ is Root, GetFilters leaves it out and CurrentFilter is assigned Root again. The setter returns early on an equal value, so that stays harmless, just as in DeleteFilter.

The count, the threshold test, the question text and the nAlert handling all stay as they are. The doc comment should say that nested filters go along with the outer ones. A test should build a property filter nesting both a group and a property filter, make the group current, and force the cleanup. It should then expect CurrentFilter to be Root, CurrentFilterChanged to fire once, and no nested filter to be left in the drawing.

@@ -193,7 +193,8 @@
 
         /// <summary>
         /// Deletes the property filters of a drawing that has excessive ones (bForce: whatever their
-        /// number): nAlert 1 deletes them, 2 asks first.
+        /// number): nAlert 1 deletes them, 2 asks first. What they nest goes with them; when that
+        /// takes the current filter, "All" becomes current.
         /// </summary>
         public void CheckExecessiveFilterUsage(Database db, int nAlert, bool bForce)
         {
@@ -205,9 +206,9 @@
                 MessageBox.Show(owner_, string.Format(LocalResources.GetString("ExcessiveFiltersQuestion"), filters.Count),
                                 LocalResources.GetString("Caption"), MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
-            foreach (LayerFilter filter in filters)
+            foreach (LayerFilter filter in GetOuterPropertyFilters(db))
                 db.EraseLayerFilter(filter);
-            if (filters.Contains(currentFilter_))
+            if (db == db_ && !GetFilters(db_).Contains(currentFilter_))
                 CurrentFilter = db_.LayerFilters.Root;
         }
 
@@ -220,6 +221,28 @@
             for (int ix = -1; ix < filters.Count; ix++)
                 filters.AddRange((ix < 0 ? db.LayerFilters.Root : filters[ix]).NestedFilters);
             return filters;
+        }
+
+        /// <summary>
+        /// The property filters of a drawing that no other property filter nests; erasing these
+        /// erases the rest along with them.
+        /// </summary>
+        private static List<LayerFilter> GetOuterPropertyFilters(Database db)
+        {
+            List<LayerFilter> outer = new List<LayerFilter>();
+            List<LayerFilter> groups = new List<LayerFilter>();
+            groups.Add(db.LayerFilters.Root);
+            for (int ix = 0; ix < groups.Count; ix++)
+            {
+                foreach (LayerFilter filter in groups[ix].NestedFilters)
+                {
+                    if (filter is LayerGroup)
+                        groups.Add(filter);
+                    else
+                        outer.Add(filter);
+                }
+            }
+            return outer;
         }
 
         private void OnFilterChanged()
